The wear figures on a registry object always come from the balance value and the residual value. The amortization amount stored on the same object is ignored. If the residual value was never filled in, the object looks fully worn even when a proper amortization amount is recorded. Callers should be able to ask for the amount written off, the wear percentage and the remaining value based on the recorded amortization instead. Anything that asks for the figures as it does today must keep getting exactly the same numbers, and nothing stored may change.

Amort returns CenaBalans minus CenaOstat, and Iznos turns that same difference into a percentage of CenaBalans. Neither reads Depreciation, although the object stores it beside the other values, and the comment at the top of the file says outright that it is independent of them. So the class holds two accounts of how much has been written off, and only one of them can reach the wear figures.

This hurts most because CenaOstat starts at 0. A residual value that nobody entered is indistinguishable from one that is truly zero. Take an object with CenaBalans 1000, CenaOstat left at 0 and Depreciation 250. Today Amort gives 1000 and Iznos gives 100, so the object reads as completely worn out while its own amortization value says a quarter. With the recorded amortization as the basis, the same object gives 250 written off, 25 percent wear and 750 remaining.

I want the choice to sit with the caller, so I add a small public enum, IznosSource, with the values Ostat and Depreciation, and let Amort and Iznos accept it. A bare bool would also work, but Amort(true) says nothing at the call site about what is being switched, whereas the enum value names the stored figure it relies on. I nest the enum in the class because it only has meaning together with these methods.

The tempting alternative is to switch automatically: use Depreciation whenever CenaOstat is 0. I reject that because zero is a legitimate residual value for a fully written-off object, and the class has no way to tell the two situations apart. An automatic rule would also silently change figures that existing code already gets. Copying one value into the other on assignment is worse still, since it would alter stored data.

The parameterless Amort and Iznos stay and pass IznosSource.Ostat. The print settings code calls both without arguments, so those calls have to compile and return what they return now. For CenaBalans 1000 and CenaOstat 250 they still give 750 and 75, whatever Depreciation holds. If Depreciation is 600 on that object, asking for that source gives 600 and 60 instead.

The remaining value needs its own method, which I call Ostatok. Without it, a caller who picks the amortization basis would still have to read CenaOstat for the remainder, and the two numbers would not add up to the balance value. I define it as CenaBalans minus Amort for the same source, so in the last example it gives 400 for Depreciation and 250 for Ostat. It takes the source explicitly, because a caller who wants the recorded residual value can already read CenaOstat directly.

Iznos keeps its guard: a zero CenaBalans yields 0 for either source, even if Depreciation is filled in, because a percentage of nothing has no meaning. Amort has no such guard and returns the recorded Depreciation as it stands. I do not clamp anything. A residual value above the balance value already gives negative wear, and in the same spirit a Depreciation above the balance value gives more than 100 percent and a negative remainder. Hiding that would hide a data entry mistake.

The new source assumes that Depreciation is an accumulated amount in the same units as CenaBalans, not a yearly charge or a rate. Its being a decimal labelled as amortization makes that the natural reading, but it still has to be checked against how the value is entered and imported. I state the assumption in a comment on the property, so that whoever fills it knows what the calculation expects.

Nothing about persistence should move. The additions are an enum type and methods, with no new field or property for XPO to map to a column, and the existing members keep their names and types. The header comment does become false, since it says the wear figures come only from CenaBalans and CenaOstat, so it has to describe both sources. CenaOstat also deserves a remark that its starting zero reads as full wear, because that is the reason to pick the other source.

A test should pin the parameterless results first: 1000 and 250 give 750 and 75, and changing Depreciation does not affect them. Then the same object with Depreciation 600 should give 600, 60 and 400 for that source. The remaining cases worth fixing are a zero balance with a nonzero Depreciation, where the percentage is 0, and a Depreciation of 1200 against a balance of 1000, where wear is 120 and the remainder is -200. For both sources, the amount written off and the remainder should sum to CenaBalans.

@@ -1,8 +1,9 @@
 /*
  * Base persistent class from which set_ImuDvij, set_ImuNeDvij and set_ImuOrg derive. It holds
  * registry dates, names, values and classification references, and owns three document collections
- * paired with the set_Document subclasses. Amort and Iznos derive wear figures only from
- * CenaBalans and CenaOstat, and the stored Depreciation value is independent of them. Some members
+ * paired with the set_Document subclasses. Amort and Iznos derive wear figures from CenaBalans and
+ * CenaOstat by default, or from CenaBalans and the stored Depreciation value when the caller asks
+ * for it. CenaOstat and Depreciation are stored independently of each other. Some members
  * go through SetPropertyValue and raise XPO change notifications, while others are plain fields or
  * auto-properties that do not.
  */
@@ -14,6 +15,17 @@
 {
     public class set_Imu : XPObject
     {
+        /// <summary>
+        /// Selects the stored value from which the wear figures are taken.
+        /// </summary>
+        public enum IznosSource
+        {
+            /// <summary>Residual value, CenaOstat.</summary>
+            Ostat,
+            /// <summary>Recorded amortization amount, Depreciation.</summary>
+            Depreciation
+        }
+
         public bool import = false;
         /// <summary>
         /// g_id, old_id and old_kod keep earlier identifiers beside the integer Oid key that XPO
@@ -61,6 +73,10 @@
 
         public string OsnovaniePriobr;
 
+        /// <summary>
+        /// Accumulated amount written off, in the same units as CenaBalans. It does not follow
+        /// CenaOstat, and the wear figures use it only for IznosSource.Depreciation.
+        /// </summary>
         [DisplayName("Амортизация")]
         public decimal Depreciation
         {
@@ -82,6 +98,10 @@
         /// </summary>
         public decimal CenaBalans { get { return _CenaBalans; } set { _CenaBalans = value; } } //Балансовая стоимость
 
+        /// <summary>
+        /// Starts at 0, so an object whose residual value was never filled in looks fully written
+        /// off when the wear figures are taken from IznosSource.Ostat.
+        /// </summary>
         public decimal CenaOstat = 0; //Остаточная стоимость
 
         public DateTime date_create;
@@ -127,17 +147,45 @@
         /// </summary>
         public decimal Amort()
         {
+            return Amort(IznosSource.Ostat);
+        }
+
+        /// <summary>
+        /// Returns the amount written off according to the given source: the recorded Depreciation
+        /// as it stands, or the balance value minus the residual value.
+        /// </summary>
+        public decimal Amort(IznosSource source)
+        {
+            if (source == IznosSource.Depreciation)
+            {
+                return Depreciation;
+            }
             return CenaBalans - CenaOstat;
         }
 
+        /// <summary>
+        /// Returns the value that remains after Amort for the same source; for example, a balance
+        /// value of 1000 with a Depreciation of 600 leaves 400.
+        /// </summary>
+        public decimal Ostatok(IznosSource source)
+        {
+            return CenaBalans - Amort(source);
+        }
+
         public decimal Iznos()
+        {
+            return Iznos(IznosSource.Ostat);
+        }
+
+        public decimal Iznos(IznosSource source)
         {
             // A zero balance value returns 0 instead of dividing by zero. Otherwise the result is
             // wear in percent, for example (1000 - 250) * 100 / 1000 = 75. A residual value above
-            // the balance value gives a negative result.
+            // the balance value gives a negative result, and a Depreciation above it gives more
+            // than 100.
             if (CenaBalans != 0)
             {
-                return (CenaBalans - CenaOstat) * 100 / CenaBalans;
+                return Amort(source) * 100 / CenaBalans;
             }
             else
             {
